The footer always animates its error row. Every ShowError call grows the row to its open height over 600 ms, and every HideError call shrinks it to zero. Sometimes the change should not be seen as motion. A screen may open while an error is already present, or its state may be restored. In those cases the row slides open in front of the user as if the error had just happened. Callers need a way to show or hide the error at once, with no animation. Existing calls must keep animating exactly as they do today.

Today ShowError and HideError each do three things. They set the error text, then choose between two paths for the height, then restyle the footer. If `_animator` is not null and `IsRunning`, the method calls `End()` and sets the height directly with `UpdateViewHeight`. Otherwise it calls `SetHeightAnimation` from `_expandingView.Height` to the target. That target is `_expandingViewMaximumHeight` (60) for ShowError and 0 for HideError. Apart from the interrupted case, which depends on timing the caller does not control, nothing gives an immediate change. The caller cannot ask for one.

This matters because the two methods are driven by the view model. The child view calls `HideError()` and `ShowError(errorMessage)` as the bound state changes. When the first value it pushes is already an error, the user watches the row open even though nothing new happened. The constructor already sets the collapsed height without animating, so the view clearly treats an instant size as a normal case. The public methods just do not offer it.

I want to add an optional `animated` parameter that defaults to true to both methods. With the default, today's calls `ShowError(errorMessage)` and `HideError()` still compile and behave the same. The new choice is opt-in. A separate pair of methods such as ShowErrorImmediately would repeat the text and styling steps. A property on the footer that toggles animation would be hidden state that callers might forget to reset. A parameter states the intent at the call site.

The two methods already repeat the same branch with only the target height changed. Adding a third branch twice would make that worse. So I will move the height handling into one private helper, `SetExpandingViewHeight(targetHeight, animated)`. If an animation is running it still ends it and then sets the target height, as both methods do now. Otherwise it animates when `animated` is true and calls `UpdateViewHeight` directly when it is false. ShowError and HideError then only set the text, call the helper and restyle. The order of text, height and styling stays as it is.

The running-animation case needs care. Ending the animator runs the update listener with the old end value and then `Animator_AnimationEnd`, which removes the listeners. Only after that is the new target height written. The new flag does not change this, because ending and jumping was already immediate. I keep that check first so both values of `animated` cancel a stale animation before setting the height. Otherwise a running hide animation could overwrite an instant show on its next frame. With `animated` false and no animation running, no new `ValueAnimator` is created. `_animator` keeps whatever finished animator it held, or stays null, and `IsRunning` is false. The next animated call therefore animates normally.

For example, take a collapsed footer (height 0). A call to `ShowError("Allocation must total 100%")` behaves as now: it animates 0 → 60 over 600 ms on the decelerating curve. A call to `ShowError("Allocation must total 100%", false)` sets the layout height to 60 at once and applies the error styling in the same call. Next, take an open footer where a show animation is still in progress. Both `HideError()` and `HideError(false)` end that animation and set the height to 0, exactly as `HideError()` does today.

Comments need updating too. The file header says each method moves the height to 60 or 0. It should now say this happens with animation by default or at once on request. The `_animator` summary says ShowError and HideError check `IsRunning` to choose between animating and jumping. That check now lives in the helper, so the summary should say so. The ShowError summary should describe the non-animated case next to its example.

A test should pin down four things. With `animated` false, the expanding view's layout height equals the target right after the call and no animator is running. With the default, an animator is running from the current height. A call made during a running animation ends it and leaves the target height in place for either flag. The styling, meaning visibility of the icon and label and the background colour, should match the state whichever way the height was reached.

@@ -3,8 +3,9 @@
  * error row beneath that opens or closes through a height animation. The constructor inflates the
  * layout, caches its children, collapses the expanding area, sizes the shadow strip and applies
  * the default styling. ShowError and HideError each set the error text, move the expanding area's
- * height to 60 or 0 pixels, and then restyle the whole footer. They share the _animator field, so
- * a call made while an animation is running ends that animation instead of starting a second.
+ * height to 60 or 0 pixels (animated by default, or at once when the caller passes animated: false),
+ * and then restyle the whole footer. They share the _animator field, so a call made while an
+ * animation is running ends that animation instead of starting a second.
  * ManageBeneficiariesAnimationListener writes each animated value into the target view's layout
  * height.
  */
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Holds the most recently started height animation and stays null until the first one.
-        /// ShowError and HideError check IsRunning on it to decide whether to animate or jump.
+        /// SetExpandingViewHeight checks IsRunning on it to decide whether to end it before sizing.
         /// </summary>
         private ValueAnimator _animator;
         private readonly ElementActionView _elementActionView;
@@ -129,45 +130,50 @@
         /// <summary>
         /// Example: on a collapsed footer the area animates from 0 to 60 pixels over 600 ms,
         /// slowing toward the end. If a hide animation is still running, it is ended and the height
-        /// is set straight to 60 without a new animation.
-        /// </summary>
-        public void ShowError(string errorText)
+        /// is set straight to 60 without a new animation. When animated is false, the height is
+        /// set straight to 60 as well.
+        /// </summary>
+        public void ShowError(string errorText, bool animated = true)
         {
             _labelErrorText.Text = errorText;
+            SetExpandingViewHeight(_expandingViewMaximumHeight, animated);
+
+            StyleForErrorState();
+        }
+
+        /// <summary>
+        /// Mirror of ShowError: clears the text and brings the error area to 0 pixels, animated
+        /// unless an earlier animation is still running or animated is false.
+        /// </summary>
+        public void HideError(bool animated = true)
+        {
+            _labelErrorText.Text = string.Empty;
+            SetExpandingViewHeight(0, animated);
+
+            StyleForDefaultState();
+        }
+
+        /// <summary>
+        /// Brings the error area to targetHeight. A running animation is always ended first, so a
+        /// stale animation cannot overwrite the new height on a later frame.
+        /// </summary>
+        private void SetExpandingViewHeight(int targetHeight, bool animated)
+        {
             if (_animator != null && _animator.IsRunning)
             {
                 // End jumps the running animator to its final value and stops it; the height is
-                // then set directly to the open height.
+                // then set directly to the target height.
                 _animator.End();
-                UpdateViewHeight(_expandingView, _expandingViewMaximumHeight);
+                UpdateViewHeight(_expandingView, targetHeight);
+            }
+            else if (animated)
+            {
+                SetHeightAnimation(_expandingView, _expandingView.Height, targetHeight);
             }
             else
             {
-                SetHeightAnimation(_expandingView, _expandingView.Height, _expandingViewMaximumHeight);
-            }
-
-            StyleForErrorState();
-        }
-
-        /// <summary>
-        /// Mirror of ShowError: clears the text and brings the error area to 0 pixels, animated
-        /// unless an earlier animation is still running.
-        /// </summary>
-        public void HideError()
-        {
-            _labelErrorText.Text = string.Empty;
-
-            if (_animator != null && _animator.IsRunning)
-            {
-                _animator.End();
-                UpdateViewHeight(_expandingView, 0);
-            }
-            else
-            {
-                SetHeightAnimation(_expandingView, _expandingView.Height, 0);
-            }
-
-            StyleForDefaultState();
+                UpdateViewHeight(_expandingView, targetHeight);
+            }
         }
 
         private void StyleForDefaultState()
